The pairing rules draw at random, yet each test of forming pairs runs with a single seed, so it vouches for one shuffle only. Several checks are also loose: a result that repeats one pair and forgets two members can pass, and so can one that lists a member as overridden who expressed no wish. Make these tests hold across many seeds and rooms with mixed wishes, and have them confirm that everyone present is accounted for exactly once. The seat test should likewise cover many orders. A failure must say which seed produced it.

The tests for forming pairs each construct one `Random`, with seed 1, 2 or 3, and look at the single result it gives. That makes them repeatable, which is worth keeping, but the statements they make are meant to hold for every draw. Opposite wishes are honoured, an odd member is left alone, a plan is kept for those present: none of these should depend on the shuffle. With one seed, a rule that goes wrong on some other order of candidates would go unnoticed.

The second weakness lies in what is asserted. In `Form_honours_opposite_wishes` the checks are that there are two pairs, that every carrier is even and every rider odd, and that nobody is overridden. Suppose the rule returned the pair with carrier 2 and rider 1 twice. The count is 2, the parity check passes on both, the overridden list is empty, and the test is green although members 3 and 4 have vanished. What is missing is a check that everyone who went in comes out once.

`FormWithPlan_keeps_the_planned_pairs_of_those_present` gets closer, because it gathers carriers, riders and unpaired actors and counts the distinct ones. The `Distinct` call hides repetition, though. Take pairs (3, 1) and (2, 4) with 5 listed twice as unpaired: six entries collapse to five distinct ones and the assertion holds. Comparing the sorted entries with the actors put in gives 1, 2, 3, 4, 5, 5 against 1, 2, 3, 4, 5, which fails as it should. The new comparison is strictly stronger, so replacing the count loses nothing.

The same test only asks that 3 is contained in `PreferenceOverridden`. Every other candidate there takes the default wish, Random, so nobody else has a wish that could be refused. A list of 3 and 2 passes today; asking for exactly 3 rejects it. That fits the way the three-carrier test already treats the list, where it expects the rider and nobody else.

I put the accounting into one helper, `AssertAccountsForEach`, because the same statement applies to every `PairingResult` whichever rule made it. It compares the sorted actors with the sorted members of pairs plus the unpaired. It also requires the overridden list to hold no repeats and to name only actors who are in a pair, since someone left alone has been given no role that contradicts a wish. Keeping it in one place means each test still reads as its own rule, with the general condition as a single line beside it.

For the seeds I prefer a theory over a loop inside each fact. A loop would stop at the first bad seed and report only the failed assertion, leaving whoever reads it to work out which draw was to blame. With `MemberData` each seed is its own case and its number appears in the case name. The span runs from 1 to 50 and so still includes 1, 2 and 3, which means the draws checked today stay checked. The work is a handful of small lists per case, so fifty cases should cost very little.

Sweeping seeds over fixed wishes still covers only a few rooms. I therefore want a test in which the wishes are drawn too. The room size is 2 plus the seed modulo 8, so seed 1 gives three members, seed 7 gives nine and seed 8 gives two; over the span every size from two to nine occurs, even and odd. One `Random` draws the wishes and is then handed to `Form`, so a case is fully determined by its seed and can be rerun alone.

In that room the expected override list can be derived from the result itself: each carrier who wished to ride, and each rider who wished to carry. Comparing this, sorted, with the sorted `PreferenceOverridden` catches both a missed entry and a superfluous one, whatever pairs the draw settles on. I also check that the number of pairs is half the room, rounded down. I stop short of demanding that the number of met wishes is the greatest possible, because the present tests do not state that as a rule and I would be inventing it.

The wishes live in an array where actor 1 is at index 0, and I look them up there instead of reading them back from the `PairCandidate` values. That keeps the test's expectation independent of how the candidate stores its wish. The candidates are spread into a collection expression, the same form of argument the existing calls use, so the parameter's collection type does not matter.

Hand arrangement has the same gap. After turning the pair (1, 2) round, the test checks for a result, for the untouched pair being the same object and for what `TurnedRound` reports, but nothing is said about those in `players` who sit in neither pair. Passing `players` and `turned` to the helper pins that they come out as unpaired rather than disappearing. The refused arrangements return null, so there is nothing to account for there.

`Seated_takes_the_lowest_actors_whatever_the_order` promises any order and tries one, 9, 3, 2, 3. An implementation that relied on the position of the repeated 3 could satisfy that single order by luck. I keep the literal order as it stands, since a random shuffle cannot be relied on to include it, and add a shuffled one per seed. For an order such as 3, 3, 9, 2 the answer must still be 2 and 3: taking the first two entries without removing the repeat would give 3 and 3, and the comparison would fail.

All of this touches only the tests, and no existing expectation is weakened. The one thing I cannot settle by reading is whether the rules hold on every seed; the test names and comments state them without exception, so they probably do, but the whole span has to be run to confirm it. If a seed does fail, that is a finding about the rule, and the right response is to look at that draw rather than to narrow the span.

@@ -2,7 +2,8 @@
  * Checks the pairing rules on their own, without a room: forming pairs from candidates' wishes,
  * keeping a leader's plan, dropping the pairs of absent members, arranging pairs by hand and
  * choosing who holds a seat. Candidates are small actor numbers and each Random is seeded, so the
- * results are repeatable from run to run.
+ * results are repeatable from run to run. Whatever depends on a draw or an order is checked over a
+ * span of seeds.
  */
 using System;
 using System.Linq;
@@ -17,45 +18,93 @@
     /// </summary>
     static PairCandidate C(int actor, RolePreference wish = RolePreference.Random) => new(actor, wish);
 
-    [Fact]
-    public void Form_honours_opposite_wishes()
+    /// <summary>
+    /// The seeds the random draws are checked with. Each is a case of its own, so a failure names it.
+    /// </summary>
+    public static TheoryData<int> Seeds
+    {
+        get
+        {
+            var seeds = new TheoryData<int>();
+            for (int seed = 1; seed <= 50; seed++) seeds.Add(seed);
+            return seeds;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the result holds each of the actors exactly once, in a pair or unpaired, and
+    /// that the overridden list has no repeats and names only actors who are in a pair.
+    /// </summary>
+    static void AssertAccountsForEach(int[] actors, PairingResult result)
+    {
+        var paired = result.Pairs.SelectMany(p => new[] { p.Carrier, p.Rider }).ToList();
+        Assert.Equal(actors.Order(), paired.Concat(result.Unpaired).Order());
+        Assert.Equal(result.PreferenceOverridden.Distinct().Count(), result.PreferenceOverridden.Count());
+        Assert.All(result.PreferenceOverridden, a => Assert.Contains(a, paired));
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Form_honours_opposite_wishes(int seed)
     {
         // Riders are odd and carriers even, so honouring every wish gives pairs with an even
         // carrier and an odd rider.
         var formed = PairingRules.Form([C(1, RolePreference.Rider), C(2, RolePreference.Carrier),
-            C(3, RolePreference.Rider), C(4, RolePreference.Carrier)], new Random(1));
+            C(3, RolePreference.Rider), C(4, RolePreference.Carrier)], new Random(seed));
 
         Assert.Equal(2, formed.Pairs.Count);
+        AssertAccountsForEach([1, 2, 3, 4], formed);
         Assert.All(formed.Pairs, p => Assert.True(p.Carrier % 2 == 0 && p.Rider % 2 == 1));
         Assert.Empty(formed.PreferenceOverridden);
     }
 
-    [Fact]
-    public void Form_leaves_the_odd_one_unpaired_and_lists_a_wish_not_met()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Form_leaves_the_odd_one_unpaired_and_lists_a_wish_not_met(int seed)
     {
         // All three wish to carry, so one is left alone, and the member who has to ride is listed
         // as overridden.
         var formed = PairingRules.Form([C(1, RolePreference.Carrier), C(2, RolePreference.Carrier),
-            C(3, RolePreference.Carrier)], new Random(2));
+            C(3, RolePreference.Carrier)], new Random(seed));
 
+        AssertAccountsForEach([1, 2, 3], formed);
         var pair = Assert.Single(formed.Pairs);
         int alone = Assert.Single(formed.Unpaired);
         Assert.False(pair.Contains(alone));
         Assert.Equal([pair.Rider], formed.PreferenceOverridden);
     }
 
-    [Fact]
-    public void FormWithPlan_keeps_the_planned_pairs_of_those_present()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Form_lists_exactly_the_wishes_not_met_in_a_mixed_room(int seed)
+    {
+        // The seed draws the wishes as well as the pairs, in rooms of two to nine. The wish of
+        // actor n is at index n - 1.
+        var random = new Random(seed);
+        RolePreference[] choices = [RolePreference.Random, RolePreference.Rider, RolePreference.Carrier];
+        var wishes = Enumerable.Range(0, 2 + seed % 8).Select(_ => choices[random.Next(choices.Length)]).ToArray();
+        var formed = PairingRules.Form([.. wishes.Select((wish, i) => C(i + 1, wish))], random);
+
+        Assert.Equal(wishes.Length / 2, formed.Pairs.Count);
+        AssertAccountsForEach(Enumerable.Range(1, wishes.Length).ToArray(), formed);
+        var notMet = formed.Pairs.Where(p => wishes[p.Carrier - 1] == RolePreference.Rider).Select(p => p.Carrier)
+            .Concat(formed.Pairs.Where(p => wishes[p.Rider - 1] == RolePreference.Carrier).Select(p => p.Rider));
+        Assert.Equal(notMet.Order(), formed.PreferenceOverridden.Order());
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void FormWithPlan_keeps_the_planned_pairs_of_those_present(int seed)
     {
         // Actor 9 is absent, so only the planned pair (3, 1) is kept. Actor 3 wished to ride and
         // carries, so it is listed as overridden. The five actors make two pairs and one unpaired.
         var formed = PairingRules.FormWithPlan([C(1), C(2), C(3, RolePreference.Rider), C(4), C(5)],
-            [new Pair(3, 1), new Pair(4, 9)], new Random(3));
+            [new Pair(3, 1), new Pair(4, 9)], new Random(seed));
 
         Assert.Contains(formed.Pairs, p => p.Carrier == 3 && p.Rider == 1);
         Assert.Equal(2, formed.Pairs.Count);
-        Assert.Equal(5, formed.Pairs.SelectMany(p => new[] { p.Carrier, p.Rider }).Concat(formed.Unpaired).Distinct().Count());
-        Assert.Contains(3, formed.PreferenceOverridden);
+        AssertAccountsForEach([1, 2, 3, 4, 5], formed);
+        Assert.Equal([3], formed.PreferenceOverridden);
     }
 
     [Fact]
@@ -87,6 +136,8 @@
 
         var turned = Arrange(_ => true, _ => true, new Pair(2, 1), new Pair(3, 4));
         Assert.NotNull(turned);
+        // Whoever is in neither pair is still there, as unpaired.
+        AssertAccountsForEach(players, turned);
         // The untouched pair is the same object, and TurnedRound reports only the first pair, as
         // its old and new form.
         Assert.Same(before.Pairs[1], turned.Pairs[1]);
@@ -100,11 +151,17 @@
         Assert.Null(Arrange(_ => true, _ => true, new Pair(1, 2), new Pair(2, 3)));
     }
 
-    [Fact]
-    public void Seated_takes_the_lowest_actors_whatever_the_order()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Seated_takes_the_lowest_actors_whatever_the_order(int seed)
     {
         // With two seats, 9, 3, 2, 3 yields 2 and 3; the repeated 3 takes one seat. The result is
         // sorted before comparing.
         Assert.Equal([2, 3], PairSeats.Seated([9, 3, 2, 3], 2).Order());
+
+        // The same actors in an order drawn from the seed yield the same two.
+        var random = new Random(seed);
+        int[] actors = [9, 3, 2, 3];
+        Assert.Equal([2, 3], PairSeats.Seated([.. actors.OrderBy(_ => random.Next())], 2).Order());
     }
 }
